Material drops cannot be valued for a particular mission. Item generation takes the mission id as an argument, but material generation always prices its value from the globally stored current mission. Callers should be able to pass the mission id explicitly, as they already do for items. Existing calls must behave exactly as they do today.

Today `MaterialGenerate` takes only the base id and rarity. It reads `GlobalParam.StartMissionID` directly when it computes the value stored in `materialData[4]`. For a heaven party it uses (25 + mission*18)*(rarity+1), and otherwise (mission+1)*3*(rarity+1). `ItemGenerate`, by contrast, receives `StartMissionID` as a parameter. The treasure box code already calls `ItemGenerate` with its own local `StartMissionID`, but it can only call `MaterialGenerate` with two arguments. So if that local id ever differs from the global one, an item and a material from the same box are valued against different missions. Tests also cannot value a material for a chosen mission without first changing global state.

I add a three-argument overload whose last parameter is named `StartMissionID`, matching `ItemGenerate`. The two formulas use that parameter in place of the global. The existing two-argument signature stays and simply forwards `GlobalParam.StartMissionID`. That keeps every current call compiling with an identical result. I considered turning the mission into an optional parameter with a default, but C# defaults must be compile-time constants, so a forwarding overload is the natural fit. `HevenPartyFlg` stays global, because it describes the party rather than the mission being valued. The existing comment on the heaven branch still reads correctly, since its example is phrased in terms of `StartMissionID`.

For example, take a non-heaven drop at rarity 1 with the global mission at 2, where the caller means mission 4. Today the value is (2+1)*3*2 = 18. Through the new overload it is (4+1)*3*2 = 30. With the heaven flag set, the same inputs give (25+36)*2 = 122 today and (25+72)*2 = 194 with the explicit id. The two-argument call still gives 18 and 122.

Nothing else in the function changes: the min/max roll, the rarity field and the "GetMaterialCount" counter are the same. A test should check that the two-argument call matches the three-argument call when given `GlobalParam.StartMissionID`. It should also check that passing a different id changes only `materialData[4]`, in both the heaven and non-heaven branches.

@@ -226,6 +226,13 @@
 
 	public static int MaterialGenerate(int materialBaseID, int rearty)
 	{
+		return MaterialGenerate(materialBaseID, rearty, GlobalParam.StartMissionID);
+	}
+
+	// Values the material for the given mission, as ItemGenerate does for items, instead of
+	// for whichever mission is currently stored globally.
+	public static int MaterialGenerate(int materialBaseID, int rearty, int StartMissionID)
+	{
 		int[] materialData = new int[5];
 		int minValue = ItemData.MaterialDatas[materialBaseID, rearty * 2];
 		int maxValue = ItemData.MaterialDatas[materialBaseID, rearty * 2 + 1];
@@ -238,11 +245,11 @@
 		{
 			// Example: StartMissionID 2 at rarity 1 gives (25+36)*2 = 122 here, against 3*3*2 = 18
 			// below.
-			materialData[4] = (25 + GlobalParam.StartMissionID * 18) * (rearty + 1);
+			materialData[4] = (25 + StartMissionID * 18) * (rearty + 1);
 		}
 		else
 		{
-			materialData[4] = (GlobalParam.StartMissionID + 1) * 3 * (rearty + 1);
+			materialData[4] = (StartMissionID + 1) * 3 * (rearty + 1);
 		}
 		PlayerPrefs.SetInt("GetMaterialCount", PlayerPrefs.GetInt("GetMaterialCount") + 1);
 		int result = GetState.SetMaterilalData(materialData);
